Combined painted meshes keep the copy of the slot material they were built with. After a slot material changes, existing children show the old look until something happens to force a full rebuild. Callers need a way to ask for the next mesh build to recombine everything from scratch.

CreateMesh decides per slot object whether to append or rebuild. It rebuilds only in three cases. The object has more than 250 children. The game mode is CreativePaint. Or a combined piece is no longer filled, or the new primitives would push it past 250. Otherwise it appends only pieces that are not in mPiecesInGameObjects. Each child is handed a fresh copy of the slot material when it is created. Take a layer with two combined children after slot 0's material has been changed, with no piece changing state. Then childCount is 2, iPrimitivesToAdd is 0, and 0 + 2 > 250 is false. Nothing is destroyed or added, and both children keep their old material copies. The only rebuild triggers are about geometry, none about material.

I want a public request that makes the next CreateMesh take the destroy path. It sets a private flag that CreateMesh consumes. Forcing this through the mode check would change gameplay behaviour, and clients should not need to fake a piece state change to get a rebuild. A flag also fits the existing pattern: bDestroyOldObject already drives one shared destroy-and-recombine path. With the request pending, the same two-child layer destroys both children, refills mPiecestoAdd with every piece, and recombines the filled ones. Each new child gets a new copy of the current slot material.

The check goes first in the if/else chain, so it skips the per-piece scan whose results the destroy branch throws away anyway. The flag is cleared at the moment it is honoured, so one request gives exactly one rebuild. Later calls go back to appending. CreateMesh only builds slot 0, so clearing it inside the loop is safe. If more slots are built later, the clear would have to move after the loop. Calls to CreateMesh without a request behave exactly as before, including the existing test that casts the layer and calls CreateMesh directly.

A test should call CreateMesh on a filled layer and record the child objects. It should then call CreateMesh again and see the same children kept. After the request, a further CreateMesh should replace them, and the call after that should keep them again.

@@ -18,6 +18,10 @@
     /// The capacity of mCombine, the meshes gathered for one combined child.
     /// </summary>
     const int			MAX_NUMBER_GAMEOBJECTS	= 500;
+    /// <summary>
+    /// Set by RebuildAll so the next CreateMesh recombines every filled piece from scratch.
+    /// </summary>
+    bool				mRebuildAll;
 
 	//------------------------------------------------------------------
 	public override void Awake()
@@ -32,6 +36,15 @@
         mPiecesInGameObjects	= new List<int>();
 		mPiecestoAdd			= new List<int>();
 		mCombine				= new Mesh[MAX_NUMBER_GAMEOBJECTS];        
+    }
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Makes the next CreateMesh destroy the combined children and recombine every filled piece,
+    /// so that a changed slot material reaches meshes combined before the change.
+    /// </summary>
+    public void RebuildAll()
+    {
+        mRebuildAll				= true;
     }
     //------------------------------------------------------------------
     public override void Reset()
@@ -64,8 +77,15 @@
 
 			bool bDestroyOldObject	= false;
 
+			// A rebuild asked for through RebuildAll skips the checks below; the request is used up here.
+			if ( mRebuildAll )
+			{
+				bDestroyOldObject		= true;
+				mRebuildAll				= false;
+			}
+
 			// Past 250 children, everything is rebuilt from scratch rather than appended.
-			if ( go.transform.childCount > 250 )	// 1 painted mesh gameobject per hard limit of 250 children.
+			else if ( go.transform.childCount > 250 )	// 1 painted mesh gameobject per hard limit of 250 children.
 				bDestroyOldObject		= true;
 			
 			else if ( m_Settings.GetProgramGameMode() == (int)Game.GameMode.CreativePaint )	// If we're in freeplay then destroy all children objects before proceeding.
